The gameplay tests check that pausing sets the time scale to 0, mutes audio and hides the controls, but not that a pause actually holds the level clock. A pause that froze the screen while the countdown kept running would cost the player time, or time them out behind the menu, and the suite would still pass. The tests should show that a pause by button or by Escape stops the countdown and the free-mode count, and holds a pending time-out. They should also show that Escape, like the pause button, opens nothing during the opening tutorial.

The pause test presses PauseMenu1, checks that the pause menu and AudioListener.pause are on and that Time.timeScale is 0, then resumes and checks the reverse. It also toggles the menu with Escape. It never lets simulated time pass while the game is paused. A time scale of 0 is only a means to an end; what the player cares about is that the FinishLine clock stops. If the clock used unscaled time, or a coroutine measured in real seconds, every current assert would still pass.

The clock is the thing to check, and the countdown test already shows how to read it: after Play(1) and "wait 0.5", FinishLine._text reads "00:59", and one more second makes it "00:58". I reuse that pattern. In the pause test I wait 0.5 s before pausing, then wait 3 s while paused and expect "00:59" still. After ResumeMenu and a further second, the display should read "00:58", because 59.5 − 1 = 58.5 is shown rounded down. Escape gets the same check: pause with Escape, wait 3 s, still "00:58". A second Escape and one more second give 57.5 left, shown as "00:57". At present nothing fails if a paused clock keeps going. With a leaking clock, the 3 s paused wait would have shown "00:56" at the first check, so the new lines would catch it.

The check after the resume matters as much as the one during the pause. It shows that the pause also lets go of the clock, so a resume that leaves the clock stuck would not pass unnoticed.

The pause test toggles menus and controls but runs no clock, so in that test only the countdown is checked. Free mode is the other direction. The timer test already drives the free-mode count up to "02:00" frame by frame. At that point I pause, wait 5 s and expect "02:00" still. Then I resume, wait 1 s and expect "02:01". The count was 120.2 s, and 121.2 s shows as 02:01. This is the count-up branch of the same clock, and it has its own display path with the minute carry that the loop already exercises, so it deserves its own check.

A time-out is where a leaking pause would hurt most. The time-out test sets seconds to 2 on a fresh Play(1) and shows that a 2.5 s wait opens the continue prompt. I add a last case to that test with the same setup. It pauses, waits 5 s, and expects the prompt to stay closed. Then it resumes, waits 2.5 s, and expects the prompt. The case first launches the player again, as the other cases there do, so its state stays separate from theirs.

The tutorial test already states that a pause press opens no pause menu during the 5 s hold. Escape reaches the same menu in the pause test, so it is an obvious second way in and it has no check. I press Escape right after the 4.5 s wait and expect the pause menu still closed. Pressing a key passes no time, so the next check, that the timer is still at its full 60 s, and the 0.6 s wait that closes the tutorial keep their meaning. The comment there now names both presses.

An alternative would be to assert on Time.timeScale alone in more places. The existing asserts already do that, and the time scale says nothing about how FinishLine measures time. Reading _text, and the continue prompt, checks what the player sees. I add no new helpers and use only calls the file already makes: Do with button names, "key Escape" and "wait", Find<FinishLine>, and the menu objects on LevelManager.

One edge to watch is that the Do calls that press PauseMenu1 or ResumeMenu might step a frame. The time-out test already allows for the first frame's tick after a button press, and a single frame is too short to move the expected texts, so they hold. The pause, resume and Escape changes sit close together in one test, so I rewrite that stretch as a whole and leave its existing asserts in place. No check is removed or loosened.

@@ -50,13 +50,15 @@
 	public void TutorialHoldsTheStartForFiveSeconds()
 	{
 		Player.Launch(null);
-		// Level 0 opens with the pursuit tutorial, which holds for 5 s. A pause press during it
-		// opens no pause menu, and the timer stays at its full 60 s until the tutorial closes and
-		// isReadytoGo turns true.
+		// Level 0 opens with the pursuit tutorial, which holds for 5 s. Neither a pause press nor
+		// Escape during it opens the pause menu, and the timer stays at its full 60 s until the
+		// tutorial closes and isReadytoGo turns true.
 		LevelManager level = Play(0);
 		FinishLine finish = Find<FinishLine>();
 		Assert.True(level.tutorialPersuitObj.activeSelf);
 		Do("LevelManager.PauseMenu1", "wait 4.5");
+		Assert.False(level.pauseMenuObj.activeSelf);
+		Do("key Escape");
 		Assert.False(level.pauseMenuObj.activeSelf);
 		Assert.Equal(60, finish.minutes * 60 + finish.seconds);
 		Do("wait 0.6");
@@ -106,20 +108,31 @@
 		Player.Launch(null);
 		LevelManager level = Play(1);
 		// Pausing freezes time and audio and hides the first controller and the minimap. Resume
-		// restores all of them, and Escape toggles the same menu both ways.
-		Do("LevelManager.PauseMenu1");
+		// restores all of them, and Escape toggles the same menu both ways. The countdown holds
+		// while paused: 59.5 s left still reads 00:59 after 3 s in the menu, and only the second
+		// after resuming brings it to 00:58.
+		Do("wait 0.5", "LevelManager.PauseMenu1");
 		Assert.True(level.pauseMenuObj.activeSelf && AudioListener.pause);
 		Assert.Equal(0, Time.timeScale);
 		Assert.False(level.Controller[0].activeSelf || level.MinimapObj.activeSelf);
+		Do("wait 3");
+		Assert.Equal("00:59", Find<FinishLine>()._text.text);
 		Do("LevelManager.ResumeMenu");
 		Assert.False(level.pauseMenuObj.activeSelf || AudioListener.pause);
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(level.Controller[0].activeSelf && level.MinimapObj.activeSelf);
-
+		Do("wait 1");
+		Assert.Equal("00:58", Find<FinishLine>()._text.text);
+
+		// A pause by Escape holds the countdown the same way.
 		Do("key Escape");
 		Assert.True(level.pauseMenuObj.activeSelf);
+		Do("wait 3");
+		Assert.Equal("00:58", Find<FinishLine>()._text.text);
 		Do("key Escape");
 		Assert.False(level.pauseMenuObj.activeSelf);
+		Do("wait 1");
+		Assert.Equal("00:57", Find<FinishLine>()._text.text);
 	}
 
 	[Fact]
@@ -169,6 +182,11 @@
 			Assert.NotEqual("01:60", Find<FinishLine>()._text.text);
 		}
 		Assert.Equal("02:00", Find<FinishLine>()._text.text);
+		// The free count holds while paused and resumes from where it stopped.
+		Do("LevelManager.PauseMenu1", "wait 5");
+		Assert.Equal("02:00", Find<FinishLine>()._text.text);
+		Do("LevelManager.ResumeMenu", "wait 1");
+		Assert.Equal("02:01", Find<FinishLine>()._text.text);
 	}
 
 	[Fact]
@@ -213,6 +231,16 @@
 		Assert.True(level.levFailedObj.activeSelf);
 		Assert.False(level.continueMenuObj.activeSelf);
 		Do("LevelManager.ResumeCrashedMenu", "wait 16");
+		Assert.True(level.continueMenuObj.activeSelf);
+
+		Player.Launch(null);
+		level = Play(1);
+		// A pause holds a pending time-out too: with 2 s left no prompt opens during 5 s in the
+		// pause menu, and after resuming the remaining 2 s run out as before.
+		Find<FinishLine>().seconds = 2;
+		Do("LevelManager.PauseMenu1", "wait 5");
+		Assert.False(level.continueMenuObj.activeSelf);
+		Do("LevelManager.ResumeMenu", "wait 2.5");
 		Assert.True(level.continueMenuObj.activeSelf);
 	}
 
